When the reader answers with a one-byte status, the error handling loses most of what the reader said. Every known status except "no tag" becomes a plain exception that differs only in its message text. Code that wants to react to, say, an authentication failure as opposed to an unknown command has to compare strings. A status byte that is not in the list is silently accepted as if it were data.

Every status reply should raise an error that carries the raw status code, unknown codes included. The existing messages and the no-tag exception must stay exactly as they are.

Today `CheckErrors` treats a reply in three ways. An empty array throws a plain `Exception("Communication error")`. A one-byte array is run through a switch on the byte as a char: 'N' throws `NoTagInTheFieldException`, and seven other characters each throw a plain `Exception` with a fixed message. Null replies, longer replies, and any one-byte value missing from the switch pass without throwing. Two weaknesses follow. First, the only thing telling 'X' (authentication failed) apart from '?' (unknown command) is the message string, so anything above this layer that wants to branch on the failure has to match English text. Second, a lone status byte the switch does not know is treated as success, even though a one-byte reply cannot be a tag ID.

That second weakness shows up in `ReadTagID`. Take a reply of the single byte 0x5A. `CheckErrors` lets it through, `BitConverter.ToString` gives "5A", and `Substring(2, 0)` gives "". The function returns an empty string by accident, through the formatting path, not because anything recognised the reply as a failure. A reply of 0x3F ('?') instead throws `Exception("Unknown command")`, which `ReadTagID` catches and turns into "". So the result is the same, but for different reasons, and neither reason is visible to a caller of `ReadTagID`.

My plan is a small exception type, `ReaderStatusException`, derived from `Exception`. It holds the raw status character in a read-only `StatusCode` property, and its message is passed to the base constructor. In `CheckErrors` I read the byte into a local `code` once, switch on it, and throw `ReaderStatusException(code, ...)` for every listed status, with exactly the message text it has today. A new `default` branch throws the same type for an unlisted byte, with the message "Unknown reader status 0x" plus the byte in two hex digits. For 0x5A that is "Unknown reader status 0x5A".

I leave 'N' as `NoTagInTheFieldException`. `ReadTagID` rethrows that type by name, and callers probably rely on it to tell an empty field from a real fault. Folding it into the new type would break that. The empty-reply case also stays a plain `Exception("Communication error")`. There is no status byte to carry in that case, so giving it a code would mean inventing one.

I considered two alternatives. One is a separate exception class per status. That would be eight near-empty types for one piece of information, and callers would need eight catch clauses to do what one property check does. The other is to move the messages into a lookup table and keep throwing plain `Exception`. That tidies the code but still leaves callers matching strings. One type with the code attached fits the way the switch is already organised around the character.

I checked compatibility. `ReaderStatusException` derives from `Exception`, so every `catch (Exception)` written today still catches it, and each message is unchanged. `ReadTagID` keeps its behaviour. For the 0x3F reply it still returns "", and for the 0x5A reply it still returns "". The difference is that the empty string now comes from the catch block after a deliberate throw, not from the substring. A normal reply such as 0x00 0xE0 0x04 is untouched: it is longer than one byte, so `CheckErrors` passes it, and the result is still "E004". The only change a direct caller of `CheckErrors` can observe is that an unlisted single byte now throws instead of returning. The task asks for exactly that.

Two comments have to follow the code. The one above the switch says unlisted bytes fall through, which will no longer be true. The one in `ReadTagID` says a single unrecognised byte leaves an empty string at the substring step, but such a byte will never reach that step. I also extend the file's header comment to mention that status replies now carry their code.

A test should feed each of the seven listed characters through `CheckErrors`. For each it should assert the exception type, that `StatusCode` equals the input character, and that the message matches today's text. It should assert that 'N' still produces `NoTagInTheFieldException` and that an empty array still gives "Communication error". It should check that a byte like 0x5A now throws with `StatusCode` 'Z' and the hex message, and that null and two-byte arrays still pass silently. For `ReadTagID`, a fake reader returning 0x5A should still produce "".

@@ -1,6 +1,7 @@
 /*
  * Static helpers that run commands on an HF RFID reader and turn its raw byte replies into a tag
- * ID string or an exception.
+ * ID string or an exception. One-byte status replies raise an exception that keeps the raw status
+ * code, so callers can react to a specific reader failure without matching message text.
  */
 using System;
 
@@ -25,7 +26,7 @@
                 tagId = tagId.Substring(2, tagId.Length - 2);
 
                 // For reply bytes 0x00 0xE0 0x04, the hex string is "00E004" and the tag ID is
-                // "E004"; a single unrecognised byte leaves an empty string.
+                // "E004"; a single-byte reply never gets here, since CheckErrors rejects it.
                 return tagId;
             }
             catch (NoTagInTheFieldException){
@@ -43,31 +44,49 @@
 
         static public void CheckErrors (byte[] data) 
         {
-            // Empty replies throw; one-byte replies are status codes, and a byte not listed here
-            // falls through without throwing, as do null and longer replies.
+            // Empty replies throw; one-byte replies are status codes and always throw: 'N' as
+            // NoTagInTheFieldException, any other byte, listed or not, as ReaderStatusException.
+            // Null and longer replies fall through without throwing.
             if (data != null && data.Length == 0)
                 throw new Exception("Communication error");
             else if (data != null && data.Length == 1) {
-                switch((char) data[0]) {
+                char code = (char) data[0];
+                switch(code) {
                     case 'N':
                         throw new NoTagInTheFieldException();
                     case 'E':
-                        throw new Exception("Invalid value format, specified block does not match the value format");
+                        throw new ReaderStatusException(code, "Invalid value format, specified block does not match the value format");
                     case 'O':
-                        throw new Exception("Operation mode failure");
+                        throw new ReaderStatusException(code, "Operation mode failure");
                     case 'F':
-                        throw new Exception("General failure");
+                        throw new ReaderStatusException(code, "General failure");
                     case 'U':
-                        throw new Exception("Read after write failure");
+                        throw new ReaderStatusException(code, "Read after write failure");
                     case 'I':
-                        throw new Exception("Invalid key format");
+                        throw new ReaderStatusException(code, "Invalid key format");
                     case 'X':
-                        throw new Exception("Authentication failed");
+                        throw new ReaderStatusException(code, "Authentication failed");
                     case '?':
-                        throw new Exception("Unknown command");
+                        throw new ReaderStatusException(code, "Unknown command");
+                    default:
+                        throw new ReaderStatusException(code, "Unknown reader status 0x" + data[0].ToString("X2"));
                 }
             }
            
               }
     }
+
+    // Raised for a one-byte status reply from the reader; keeps the raw status character
+    class ReaderStatusException : Exception {
+        private readonly char _statusCode;
+
+        public ReaderStatusException(char statusCode, string message)
+            : base(message) {
+            _statusCode = statusCode;
+        }
+
+        public char StatusCode {
+            get { return _statusCode; }
+        }
+    }
 }
